The command loop in the example program turns its own text back into pieces more than once. Status glues nine fields together with " | ", and right after each command the loop splits both status lines apart again to find which fields changed. That only works as long as no field ever contains the separator. The same invariant-culture float parsing is also spelled out three times across the wait and grab commands. The loop should compare the status fields directly and parse numbers in one place. The printed output and the commands' behaviour must stay exactly as they are.

Status currently builds one string by passing nine formatted fields to string.Join with " | ". Main prints that string once at start-up. After every command it takes one Status string before and one after. It then calls Split(" | ") on both and pairs the pieces by index to list the fields whose text differs. So the fields exist as separate values inside Status, get fused into one string, and are cut apart again a few lines later. The comment above the comparison admits the whole thing rests on Status always yielding the same nine fields in the same order. It also rests on none of those fields ever containing " | ". That is an unwritten coupling between the two ends.

The cleaner shape is for Status to return the nine fields as a string array. Main joins them only when it prints. The loop holds before and after as arrays and compares them by index with no Split. The separator then appears wherever the line is printed, which is twice in Main: the first status line and the per-command line. I give it a constant next to COMMANDS rather than repeating the literal, so the two printed forms cannot drift apart.

The alternative the code suggests is to keep Status as a string and make the splitting safer, for example by choosing a rarer separator. That keeps the round trip and only moves the risk. Returning the fields directly removes the round trip. It costs nothing, because Status is private to Program and its only readers are the three call sites in Main.

The second duplication is float.Parse(..., CultureInfo.InvariantCulture). It appears once in wait and twice in grab, which makes the grab case a very long line. A small Number helper that takes one word and parses it with the invariant culture collapses all three. The comment explaining why the invariant culture matters, that 1.5 should parse the same in every locale, then belongs on the helper. The wait comment keeps only its note that the 0.2 s played after every command comes on top, so wait 1 still plays 1.2 s in all. CultureInfo is still used by the helper, so the import stays.

Error behaviour has to stay identical. A missing argument still fails on words[1] or words[2] inside the switch, so the IndexOutOfRangeException and its message reach the catch as before. A bad number still throws FormatException from float.Parse, now one frame deeper, with the same message. So "not now: " followed by the same text prints in both cases, and no frames are played.

Grab needs care. It is a single assignment of the form AddComponent<SpringJoint>().connectedAnchor = new Vector3(...). C# evaluates the receiver before the right-hand side, so today the joint is added before either coordinate is parsed. A bad coordinate therefore leaves a joint on the player with its anchor unset. Splitting the statement to parse first would quietly change that, so I keep the single assignment and only swap in Number. I add a short comment stating the order, so nobody "tidies" it later without noticing the consequence.

Walking through examples: with coins at 3, the coin command gives a before array whose third entry is "coins 3" and an after array whose third entry is "coins 4". Every other entry matches, so the line ends in "|| changed: coins 4". That is exactly what the old split produced. For "wait 1.5", Number("1.5") returns 1.5 under any culture, and Engine.Play then plays 1.5 s plus the trailing 0.2 s, as before. For "wait x", the FormatException message prints after "not now: ", and the status line still follows with "changed: nothing" unless something else moved.

The printed text does not change. The nine entries of the new array are the same expressions in the same order, and joining them with " | " reproduces the old Status string character for character. The start-up line now joins Status() explicitly, so it matches too. The report line for grab, release and hidden is untouched and still prints before the status line.

Two comments need mending. The file header speaks of comparing "the nine-field Status string", which becomes the nine Status fields. The comment on Status should say that it yields fields in a fixed order, which Main joins for printing and compares one by one. The comparison comment in Main stays true as written, since it already talks about fields by position.

A test should pin down the observable output. For a command that changes one field, such as coin, the printed line should equal the joined fields plus "|| changed:" and only that field. For one that changes nothing, the tail should read "changed: nothing". For wait with a decimal argument, parsing should hold under a comma-decimal culture. For grab with a bad number, a test should assert "not now:" and that the player ends up carrying a SpringJoint, which documents the kept ordering.

@@ -3,7 +3,7 @@
  * engine at Scene.Build, requests level 0 and plays frames so that the scene exists before
  * anything reads the singletons. Every later command runs against the current GameController and
  * the other singletons, and then 0.2 s of frames let coroutines and updates react. Each command's
- * effect is shown by comparing the nine-field Status string taken before and after it, plus an
+ * effect is shown by comparing the nine Status fields taken before and after it, plus an
  * extra report for the joint and cloud commands, whose results Status does not show.
  */
 using System;
@@ -92,6 +92,8 @@
 public static class Program
 {
 	const string COMMANDS = "commands: play, score, coin, die, video, restart, pick [N], claim, reset, wait SECONDS, focus, grab X Y, release, hidden, shop, quit, more, offline, online";
+	// Joins the Status fields wherever a status line is printed.
+	const string SEPARATOR = " | ";
 
 	// The first argument, where given, is the Unity Ads game id ("" for none).
 	public static void Main(string[] args)
@@ -104,7 +106,7 @@
 		// 0.2 s is 10 frames of 0.02 s, so Start has run on every new behaviour before Status
 		// reads it.
 		Engine.Play(0.2f);
-		Console.WriteLine(Status());
+		Console.WriteLine(string.Join(SEPARATOR, Status()));
 		Console.WriteLine(COMMANDS);
 
 		string line;
@@ -113,7 +115,7 @@
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				continue;
-			string before = Status();
+			string[] before = Status();
 			// Set by commands whose effect Status does not show; it is called only after the
 			// frames have played, so it reports their result.
 			Func<string> report = null;
@@ -134,11 +136,13 @@
 					case "pick": (words.Length > 1 ? CharacterSelectionController.instance.characters[int.Parse(words[1])] : CharacterSelectionController.instance.GetRandomCharacter()).OnCharacterClick(); break;
 					case "claim": TimedRewardsInterface.instance.Claim(); break;
 					case "reset": TimedRewardsInterface.instance.OnResetClick(); break;
-					// The invariant culture makes 1.5 parse the same in every locale; the 0.2 s
-					// played after every command comes on top, so wait 1 plays 1.2 s in all.
-					case "wait": Engine.Play(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+					// The 0.2 s played after every command comes on top, so wait 1 plays 1.2 s in
+					// all.
+					case "wait": Engine.Play(Number(words[1])); break;
 					case "focus": game.gameObject.SendMessage("OnApplicationFocus", true); break;
-					case "grab": game.player.gameObject.AddComponent<SpringJoint>().connectedAnchor = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0); report = Line; break;
+					// The joint is added before the coordinates are parsed, so a bad coordinate
+					// still leaves a joint on the player.
+					case "grab": game.player.gameObject.AddComponent<SpringJoint>().connectedAnchor = new Vector3(Number(words[1]), Number(words[2]), 0); report = Line; break;
 					// With no joint, GetComponent gives null and Destroy throws on it, which
 					// prints as not now.
 					case "release": UnityEngine.Object.Destroy(game.player.GetComponent<SpringJoint>()); report = Line; break;
@@ -162,13 +166,12 @@
 
 			if (report != null)
 				Console.WriteLine(report());
-			string after = Status();
-			string[] parts = before.Split(" | ");
+			string[] after = Status();
 			// Fields are compared by position, which works because Status always yields the same
 			// nine fields in the same order; for example, coin turning coins 3 into coins 4 lists
 			// just coins 4.
-			string changed = string.Join(", ", after.Split(" | ").Where((part, i) => part != parts[i]));
-			Console.WriteLine(after + " || changed: " + (changed.Length > 0 ? changed : "nothing"));
+			string changed = string.Join(", ", after.Where((part, i) => part != before[i]));
+			Console.WriteLine(string.Join(SEPARATOR, after) + " || changed: " + (changed.Length > 0 ? changed : "nothing"));
 		}
 	}
 
@@ -183,7 +186,14 @@
 		return "line from " + line.GetPosition(0) + " to " + line.GetPosition(1);
 	}
 
-	static string Status()
+	// The invariant culture makes 1.5 parse the same in every locale.
+	static float Number(string word)
+	{
+		return float.Parse(word, CultureInfo.InvariantCulture);
+	}
+
+	// The nine fields in a fixed order; Main joins them for printing and compares them one by one.
+	static string[] Status()
 	{
 		PlayerData data = PlayerDataManager.instance.playerData;
 		GameController game = GameController.instance;
@@ -191,9 +201,17 @@
 		Character selected = CharacterSelectionController.instance.GetSelectedCharacter();
 		InterfaceController ui = InterfaceController.instance;
 		string panels = string.Join("+", new[] { ui.tutorial, ui.continuePanel, ui.rateMePanel }.Where(panel => panel.activeSelf).Select(panel => panel.name));
-		return string.Join(" | ", "score " + game.score, "best " + data.highScore, "coins " + data.coins, "runs " + data.timesPlayed,
-			"continues " + game.timesContinue, "character " + (selected == null ? "none" : selected.name),
-			"gift in " + gift.GetTimeString() + (gift.canClaim ? " (can claim)" : ""), "video " + (AdsController.instance.IsReady() ? "ready" : "not ready"),
-			"shown " + (panels.Length > 0 ? panels : "none"));
+		return new[]
+		{
+			"score " + game.score,
+			"best " + data.highScore,
+			"coins " + data.coins,
+			"runs " + data.timesPlayed,
+			"continues " + game.timesContinue,
+			"character " + (selected == null ? "none" : selected.name),
+			"gift in " + gift.GetTimeString() + (gift.canClaim ? " (can claim)" : ""),
+			"video " + (AdsController.instance.IsReady() ? "ready" : "not ready"),
+			"shown " + (panels.Length > 0 ? panels : "none"),
+		};
 	}
 }
